The fake loading bar moves forward exactly one step per rendered frame, so how long it takes depends entirely on the frame rate. At 30 fps the wait before the menu or battle is entered is about twice as long as at 60 fps. On fast devices the bar flashes past almost instantly. I want the bar to advance at a steady real-time rate that can be set on the component, unaffected by the game's time scale. A zero or negative setting should bring back today's one-step-per-frame behaviour. The callback timing and the bar's displayed values should otherwise stay as they are.

Today `Update` polls `m_Async` while a load is running and turns `m_Async.progress` into an integer target. Below 0.9 the target is the progress as a percentage. From 0.9 on, the target is fixed at 160. `m_CurProgress` is an `int` and moves toward that target with `m_CurProgress++`, one step per call to `Update`. When the counter stops being below the target and the target is at least 1, the stored `m_LoadEnd` runs once and `m_Async` is cleared. The bar receives `m_CurProgress / 2 * 0.01f`, and the integer division happens before the float multiply, so 160 shows 0.8.

The weakness is that the only unit of speed is the frame. The counter has to cover roughly 161 steps, from the starting value just below zero up to 160. At a steady 60 fps that takes about 2.7 seconds. At 30 fps it takes about 5.4 seconds, and at 120 fps about 1.3 seconds. The scene load itself is usually quick next to that, so this artificial wait is most of what the player sees. Its length then depends on the device and not on any decision in the code. There is also no way to tune it without editing `Update`.

The feature I want is a rate in steps per second, exposed as a public field so it can be set in the inspector. GameMgr runs `Update` and `StartCoroutine`, and the game's start-up script holds it as a public reference, so it is a scene component. A public field appears there and gets its initialiser value on existing objects. I default it to 60. At the 60 fps a project like this probably targets, the bar then takes the same time as now. A value of zero or less falls back to the old one-step-per-frame behaviour, so anyone who relied on the frame-locked feel can keep it.

For the counter to move by fractional amounts, `m_CurProgress` has to become a `float`. At 30 fps and 60 steps per second a frame is worth two steps, but at 50 fps it is worth 1.2. Rounding that to an integer each frame would either lose progress or overshoot. The field is private, so no other class depends on its type. Wherever the counter is reset to an integer starting value, that still compiles, because an `int` literal converts implicitly to `float`.

The stepping goes into a small private helper rather than inline, since there are two modes. With a positive rate it uses `Mathf.MoveTowards(current, target, rate * Time.unscaledDeltaTime)`, which never passes the target. With a zero or negative rate it returns `Mathf.Min(current + 1f, target)`, which is the old `++`. The `Min` only matters once the counter holds a fraction; with the integer counter, a value below an integer target plus one could never pass it. `Mathf` belongs to `UnityEngine`, which the file already imports.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` on purpose. The old per-frame step ignored `Time.timeScale` entirely. The return-to-menu path probably starts while a battle may have paused or slowed time, and `BattleLoadMenu` also goes through this same polling. With scaled time, a time scale of zero would freeze the bar, and the menu callback would never run. Unscaled time keeps the current independence from time scale while still tying speed to the wall clock.

The completion logic itself stays as it is. The branch that runs the callback is still the `else if (curProg >= 1)` after `m_CurProgress < curProg`. With `MoveTowards` the counter lands exactly on the target, so on the next frame the comparison fails and the callback fires. That is the same one-frame pattern as today, when the integer counter reaches the target and the next frame takes the else branch.

The displayed value needs care. `m_CurProgress / 2 * 0.01f` on a float would no longer do integer division: 45.0 would show 0.225 instead of 0.22, and 159.5 would show 0.7975. So the display casts first: `(int)m_CurProgress / 2 * 0.01f`. The cast binds tighter than the division, so whole steps are halved in integer arithmetic exactly as before. 160 still shows 0.8, 45 still shows 0.22, and 44.7 shows 0.22 too. At the starting value -1, `(int)-1f` is -1, and -1 / 2 is 0 in C#, so the bar shows 0 just as it does now. I reword the comment above that line to say the whole steps are halved.

Two other comments become false and need rewording. The block comment at the top says the bar eases forward one step per frame. The comment inside `Update` says `m_CurProgress` climbs one step per frame. Both now have to describe the rate and the per-frame fallback.

Take one example load where the async progress passes 0.9 quickly and the target sits at 160. At 30 fps today, each frame adds one step, the counter needs 161 frames, and the callback runs on the next frame, about 5.4 seconds in. With the new code and the default 60 steps per second, each frame at 30 fps adds about 2 steps. The counter reaches 160 after about 2.7 seconds, and the callback runs a frame later. At 60 fps both versions behave almost identically. With `m_ProgressStepsPerSecond` set to 0, the 30 fps case is back at 5.4 seconds.

Some edge cases. A long hitch, such as the frame during which the new scene activates, produces a large unscaled delta and a visible jump of many steps. That is the point of a real-time rate and does no harm, because `MoveTowards` stops at the target. The callback still waits for the next frame. If the real load is slow, the target stays below 0.9 times 100, and the counter simply waits at that target as before. A very large rate makes the bar reach each target within one frame, which reduces the wait to roughly the real load time. That is a reasonable thing for a setting to allow.

A test should pin down several things. With the rate at 0 and a fixed target, the counter advances exactly one step per `Update`. With a positive rate, it advances by rate times the unscaled delta and never exceeds the target. The displayed value for counters such as 45, 44.7, 160 and -1 is 0.22, 0.22, 0.8 and 0. `m_LoadEnd` is invoked once, on the frame after the counter reaches a target of at least 1. It should also check that setting `Time.timeScale` to 0 does not stop the bar.

@@ -1,6 +1,7 @@
 /*
- * Loads scenes asynchronously while easing a loading bar forward one step per frame, and runs a
- * one-shot callback once the bar has caught up with the load. LoadMenu and LoadBattle start a load
+ * Loads scenes asynchronously while easing a loading bar forward at a fixed rate in real time (or
+ * one step per frame when that rate is zero or less), and runs a one-shot callback once the bar has
+ * caught up with the load. LoadMenu and LoadBattle start a load
  * and then store EnterMenu or EnterBattle in m_LoadEnd, which Update invokes and clears.
  */
 using System.Collections;
@@ -24,7 +25,11 @@
 
     public System.Action m_LoadEnd = null;
     private AsyncOperation m_Async;
-    private int m_CurProgress;
+    // How many loading-bar steps to advance per second of real time, unaffected by Time.timeScale.
+    // A full bar is 160 steps. Zero or less falls back to one step per frame.
+    public float m_ProgressStepsPerSecond = 60f;
+    // Kept fractional so that frame rates which are not a multiple of the step rate lose no progress.
+    private float m_CurProgress;
 
     //跳转场景
     public void LoadScene(string name)
@@ -55,7 +60,8 @@
         if (m_Async != null)
         {
             // The target is the async progress as a percentage until it reaches 0.9, then 160;
-            // m_CurProgress climbs one step per frame toward it.
+            // m_CurProgress climbs toward it at m_ProgressStepsPerSecond in real time, or one step
+            // per frame when that rate is zero or less.
             int curProg = 0;
             if (m_Async.progress < 0.9f)
             {
@@ -69,7 +75,7 @@
             // once and polling stops.
             if (m_CurProgress < curProg)
             {
-                m_CurProgress++;
+                m_CurProgress = StepProgress(m_CurProgress, curProg);
             }
             else if (curProg >= 1)
             {
@@ -81,9 +87,24 @@
                 curProg = 200;
                 m_Async = null;
             }
-            // Integer division halves the counter first, so 160 displays 0.8 and 45 displays 0.22.
-            SingleMono<UIManager>.Instance.m_LoadingPanel.SetPrg(m_CurProgress / 2 * 0.01f);
+            // Integer division halves the whole steps of the counter first, so 160 displays 0.8 and
+            // 45 (or 44.7) displays 0.22.
+            SingleMono<UIManager>.Instance.m_LoadingPanel.SetPrg((int)m_CurProgress / 2 * 0.01f);
         }
+    }
+
+    /// <summary>
+    /// 推进加载进度，不超过目标值
+    /// </summary>
+    private float StepProgress(float current, int target)
+    {
+        if (m_ProgressStepsPerSecond <= 0f)
+        {
+            // Old behaviour: one step per frame.
+            return Mathf.Min(current + 1f, target);
+        }
+        // Unscaled time so a paused or slowed game does not stall the loading bar.
+        return Mathf.MoveTowards(current, target, m_ProgressStepsPerSecond * Time.unscaledDeltaTime);
     }
     /// <summary>
     /// 加载菜单界面
